The wishing tree config maps a tap count to its stage but cannot say which ribbon that count shows. Callers rebuild the index from the stage's fields, and that arithmetic can run past the stage's own ribbon range. The config should answer this directly, staying inside the stage's range.

Today `GetCurTreeConfigItem` returns the first stage whose `maxTaps` is greater than the tap count, and `Init` gives each stage `minTaps`, `realRibbonCountMin` and `realRibbonCountMax`. The ribbon index itself is never computed here. The map tree works it out on its own as `realRibbonCountMin + (tapsCount - minTaps) / tapsPerRibbon`. That formula ignores `realRibbonCountMax`, which `Init` derives with integer division over the tap span. When the span exceeds a multiple of `tapsPerRibbon` by two or more, the last few taps of a stage produce an index one past the stage's `realRibbonCountMax`.

Here is an example with two version-1 stages, `maxTaps` 12 and 25, both with `tapsPerRibbon` 5. The first stage gets minTaps 1 and ribbons 0..1, because 12/5 = 2, minus 1. The second gets minTaps 13, a span of 13 and ribbons 2..3. At taps 11 the first stage is selected, and the caller's formula gives 0 + 10/5 = 2, which is already the second stage's first ribbon. At taps 12 the second stage is selected, and (12 - 13)/5 truncates to 0, which also gives 2. With the new lookup, taps 11 gives 1, the top of the first stage. Taps 12 still gives 2.

I put the arithmetic on `WishingTreeConfigItem` as `GetRibbonIndex(taps)`, because it only needs the stage's own fields, so a caller that already holds a stage can use it. I also add a `GetRibbonIndex(taps)` on the config that finds the stage through `GetCurTreeConfigItem` and returns -1 when no stage matches. Fixing the formula at the call site instead would leave each caller to repeat the clamp. Changing how `Init` derives `realRibbonCountMax` would alter the existing ranges that callers already read. Nothing existing changes: `GetCurTreeConfigItem`, the fields and `Init` stay as they are.

There are a few edge cases. The clamp checks the upper bound first and the lower bound second. A stage whose span is shorter than `tapsPerRibbon` has `realRibbonCountMax` one below its min, and such a stage resolves to its min. A `tapsPerRibbon` of 0 would already fail inside `Init`'s division, so I add no separate guard. A test should pin down taps 11 → 1 and taps 12 → 2 for the stages above, and -1 when every stage's `maxTaps` is at or below the tap count.

@@ -81,6 +81,19 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the ribbon index shown for taps within the stage chosen by GetCurTreeConfigItem,
+    /// kept inside that stage's realRibbonCountMin..realRibbonCountMax range. Returns -1 when no
+    /// stage matches.
+    /// </summary>
+    public int GetRibbonIndex (int taps) {
+        var item = GetCurTreeConfigItem (taps);
+        if (item == null) {
+            return -1;
+        }
+        return item.GetRibbonIndex (taps);
+    }
 }
 
 public class WishingTreeConfigItem {
@@ -102,4 +115,16 @@
         treeVersion = jsonObj.GetInt ("TreeVersion", 0);
         tapsPerRibbon = jsonObj.GetInt ("TapsPerRibbon", 0);
     }
+
+    // Whole ribbons tapped since minTaps, offset by realRibbonCountMin and clamped to this stage's range.
+    public int GetRibbonIndex (int taps) {
+        int index = realRibbonCountMin + (taps - minTaps) / tapsPerRibbon;
+        if (index > realRibbonCountMax) {
+            index = realRibbonCountMax;
+        }
+        if (index < realRibbonCountMin) {
+            index = realRibbonCountMin;
+        }
+        return index;
+    }
 }
